Running a standard command through the module tree helpers does nothing, silently, when the command is disabled, hidden or supplies no batch arguments. Callers should be able to tell whether the command was actually launched, so they can react. Existing calls must keep working.

ExecuteStandardCommand is declared void, yet it has more than one way to finish without doing anything. The launch sits behind enabled && visible, and when that condition is false the method simply ends. Inside the branch, when the manager does not support ICommandManager2, CreateBatchArguments may give null, and then ExecuteBatch is skipped, again without a sign. A caller that wants to continue with a follow-up step, or tell the user that nothing happened, has nothing to go on.

The plainest answer is to let the method return a bool. Throwing for a disabled or hidden command would turn a harmless no-op into a failure, and repeating the enabled and visibility checks at the call site would duplicate logic and still miss the null batch case. The event code in LMEvents calls the method as a bare statement with false for the context menu flag, so it compiles as before and can ignore the result. Anything built separately against the void signature would need a rebuild, but the helper class is not public, so that is probably no concern.

The result has to be honest about what it knows. On the ICommandManager2 path the manager takes over, and it may well let the command cancel itself, so true there means handed over, not completed. I want the doc comment to say so rather than promise success. The conditions for launching and the calls themselves stay as they are; only the outcome becomes known.

Take a command with enabled false and visible true: today the call ends with no launch and no signal, afterwards there is still no launch but the caller gets false. With both true, no ICommandManager2 and a null batch, the result is also false, while an empty, non-null array still reaches ExecuteBatch and gives true. A test with a stub manager should pin down these cases plus the handed-over one, checking both the returned value and whether the command was invoked.

@@ -203,9 +203,13 @@
     #endregion
 
     /// <summary>
-    /// Execute a standard command.
-    /// </summary>
-    public static void ExecuteStandardCommand(Guid gdCmd, bool bContextMenu)
+    /// Execute a standard command if it is enabled and visible.
+    /// </summary>
+    /// <returns>
+    /// True if the command was launched or handed over to the command manager (which does not mean
+    /// that it completed); false if it is disabled, hidden or supplied no batch arguments.
+    /// </returns>
+    public static bool ExecuteStandardCommand(Guid gdCmd, bool bContextMenu)
     {
       ICommandManager cm = SystemInstances.Engine.CommandManager;
       ICommandManager2 cm2 = cm as ICommandManager2;
@@ -231,16 +235,23 @@
       if (enabled && visible)
       {
         // Without ICommandManager2, the command runs directly from its own batch arguments, and a
-        // null argument array skips execution.
+        // null argument array skips execution and counts as not launched.
         if (cm2 != null)
+        {
           cm2.ExecuteStandardCommand(gdCmd, bContextMenu);
+          return true;
+        }
         else
         {
           string[] batch = scmd.CreateBatchArguments();
           if (batch != null)
+          {
             scmd.ExecuteBatch(batch);
+            return true;
+          }
         }
       }
+      return false;
     }
 
     public static EModuleSlotObjFlags ToggleFlag(EModuleSlotObjFlags flags, EModuleSlotObjFlags flag)
